When the bound parameter program changes, the evaluation graph loses track of what the user is working on. The editor still shows, say, the third window, but nothing highlights that window in the graph again until the user changes tab or presses an evaluation button. Choosing an evaluation before any program is bound is worse: the call fails on the missing graph controller.

The highlight should always match the evaluation on show, including after a program change. A choice made early should be accepted and take effect once a program arrives. A tab change in a hidden editor must not move the highlight.

The graph highlight is set from only two kinds of event at the moment. One is a change of tab in the window or envelope editor. The other is a call to ShowEvaluationElements, which ends in ChangedEvaluationSelectedType. Both talk directly to whatever object _graphController holds at that moment, and neither leaves any record of what was asked for.

That is a problem because the controller does not live long. The comment above the assignment to the measure list says that the list must receive the new instance since the previous one was just disposed. So the highlight is given to an object that is thrown away on the next model change. After the measure list has its new controller, the method simply ends, and the new controller is never told which evaluation is on show.

Take a user who has the window editor open on its third tab. SelectedIndex is 2, so the present handler passes FTYP_03 to the controller. Then another parameter program is bound. The editor and its tab do not change as part of this, so no handler has a reason to run, and FTYP_03 is never passed to the new controller. Under the new lines the graph setup finishes by looking up the remembered type, which is Window, reads index 2 again and passes FTYP_03 to the new instance.

The second gap is the time before the first model. The comment on ChangedEvaluationSelectedType says outright that _graphController must already be assigned, because every valid branch calls into it. With no controller, ShowEvaluationElements(eEvaType.Envelope) gets through the visibility switch and then fails with a NullReferenceException in the envelope tab handler. The panel is left switched over while the caller receives an exception. The load handler makes three such calls in a row, so it depends on the same order of events.

Both gaps come from one missing piece of state: the class does not know which evaluation was last chosen. I add a nullable field, _shownEvaluation, that stays null until the first choice. With it, the highlight becomes something I can work out at any time, not something that exists only while an event is being handled. A model change and an early choice then need the same operation, run at different moments.

I split the work into three small steps. ChangedEvaluationSelectedType checks the value, stores it and asks for an update. UpdateGraphEvaluationObject returns if there is no controller or no choice yet, and otherwise either highlights one object or clears them all. GetEvaluationObjectName turns a type into the object name for the selected tab, or null where there is none. The name formats now stand in one place, and the tab handlers no longer build them.

The code suggests some cheaper ways. I could call ShowEvaluationElements again after every model change, but that hides all the editors and brings one back merely to repeat a highlight. I could read the Checked state of the buttons to find the current type, but that makes the toolbar the source of truth and needs a chain of tests. I could also copy the highlight from the old controller, but the name would still be lost when there was no old controller, so the early choice would remain unsolved.

The tab handlers need one more condition. Today a change of SelectedIndex in the envelope tabs passes an HKST name to the graph whether or not the envelope editor is on show. If code moved that tab to index 1 while the window editor was open, the graph would jump to HKST_2 although the user sees a window. In the new form each handler acts only when its own type is the remembered one. Nothing is lost by ignoring the hidden editor, because the selected index is read afresh when that editor is opened.

Measurement curves and the tolerance band have no object per tab, and today both end in ResettAllEvalObjects. I keep that: a null name means clear everything. After a model change this call also goes to the new controller, where it is probably harmless, since choosing measurement curves on a freshly bound program makes the same call today.

A value outside the enum raises ArgumentOutOfRangeException today, and it must go on doing so with the same parameter name. I move the check ahead of the assignment to _shownEvaluation. Otherwise a bad value would be remembered, and every later model change would have to deal with it. The name lookup then only ever sees defined values, so its last branch can safely return null for the two types without an object.

I leave the number formats exactly as they are: two digits for windows, one for envelopes. An index of 0 gives FTYP_01 or HKST_1, as before. A tab control that reports no selection has index -1, which gives FTYP_00 today and will still give it. I do not want to choose a different meaning for that here, because I would have to check how the controller treats an unknown name first.

The order inside the graph setup matters. The update comes after the measure list has received the new controller, so the highlight is the last thing applied. This matches the usual sequence in which a user picks an evaluation on a program that is already bound. I still have to check that the controller accepts a highlight immediately after its setup and does not draw its evaluation objects at some later point. If it does draw later, the update has to move to that moment.

For existing callers the method signature and the visible switching stay the same. The parent parameter control calls ShowEvaluationElements with Window, Envelope and MeasurementCurves, and a test calls it with Window; those calls compile unchanged, and with a bound program they reach the graph with the same names. The differences a caller can notice are that an early call now succeeds, that the highlight comes back after a program change, and that hidden tabs no longer affect it. Several comments have to follow, above all the one that demanded an assigned controller and the one in the load handler about graph activation.

A test should pin down three sequences. First, choosing Envelope before any model is bound does not throw, and binding a model then leads to HKST_1 when the first tab is selected. Second, with Window on show and index 2 selected, binding a second model leads to FTYP_03 on the new controller. Third, with Window on show, changing the envelope tab leaves the highlight alone. An undefined enum value should still throw, and a model bound afterwards should not throw because of it. How a test can observe the active object depends on what the controller exposes, and that has to be checked.

@@ -6,7 +6,9 @@
  * one from AppContext and binds it to the graph and the model. It also re-subscribes to the
  * model's PropertyChanged so that buttons and tab pages for active evaluations turn bold.
  * ShowEvaluationElements hides every editor and pauses its binding, then enables the chosen one
- * and tells the graph controller which evaluation object is active.
+ * and tells the graph controller which evaluation object is active. The chosen type is remembered,
+ * so every new graph controller is pointed at the same evaluation again. A choice made before the
+ * first model is applied as soon as a controller exists.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
     /// </summary>
     private CBCPDataObject _model;
     private CBCRModelReflectionTool _reflectionTool;
+    /// <summary>
+    /// Evaluation type chosen last, null until the first choice. It outlives the graph controller,
+    /// so the highlight can be restored on the next one.
+    /// </summary>
+    private eEvaType? _shownEvaluation;
 
     #endregion Private members
 
@@ -105,7 +112,8 @@
       // Standard "Curve" anzeigen
       ShowEvaluationElements(eEvaType.Window);
       // Each call resets all editors first, so only the last call, MeasurementCurves, remains
-      // visible and checked; the earlier calls still run their graph activation.
+      // visible and checked; the earlier calls reach the graph as well if a model is already bound.
+      // Without a model only the last choice is remembered and applied later.
       ShowEvaluationElements(eEvaType.Envelope);
       ShowEvaluationElements(eEvaType.MeasurementCurves);
     }
@@ -145,10 +153,10 @@
     /// <param name="e"></param>
     private void uctrlProgramWindowTabs_TabIndexChanged(object sender, EventArgs e)
     {
-      //  Setzen des aktiv Obj für Window
-      var tabIndex = uctrlProgramWindowTabs.tabEvaluationWindow.SelectedIndex;
-      //  zugehörige FTYP_01.. setzen
-      _graphController.SetEvaluationObjectActive($"FTYP_{(tabIndex + 1).ToString("00")}");
+      // A hidden editor must not take over the highlight; its tab is read again once it is shown.
+      if (_shownEvaluation != eEvaType.Window) return;
+
+      UpdateGraphEvaluationObject();
     }
 
     /// <summary>
@@ -158,10 +166,10 @@
     /// <param name="e"></param>
     private void uctrlProgramEnvelopeTabs_TabIndexChanged(object sender, EventArgs e)
     {
-      //  Setzen des aktiv Obj für Hüllkurve
-      var tabIndex = uctrlProgramEnvelopeTabs.tabEvaluationEnvelope.SelectedIndex;
-      //  zugehörige HKST_1..  setzen
-      _graphController.SetEvaluationObjectActive($"HKST_{(tabIndex + 1).ToString("0")}");
+      // Same rule as for the window tabs: only the editor on show controls the highlight.
+      if (_shownEvaluation != eEvaType.Envelope) return;
+
+      UpdateGraphEvaluationObject();
     }
 
     /// <summary>
@@ -223,7 +231,7 @@
 
       }
       // Runs after the visibility switch so the graph highlights the evaluation object that
-      // belongs to the editor now shown.
+      // belongs to the editor now shown. Before the first model the choice is only remembered.
       ChangedEvaluationSelectedType(type);
     }
 
@@ -256,6 +264,10 @@
       // disposed.
       uctrlProgramEvaluationMeasure.GraphController = _graphController;
 
+      // The new controller knows nothing about the evaluation on show, because the highlight was
+      // set on its predecessor or was chosen before any controller existed.
+      UpdateGraphEvaluationObject();
+
     }
 
     private void InitEvaluationTabsSelectedChangedEvents()
@@ -268,31 +280,66 @@
     }
 
     /// <summary>
-    /// _graphController must already be assigned, because every valid branch calls into it.
+    /// Remembers the chosen evaluation type and points the graph at it. May be called before the
+    /// first model is bound.
     /// </summary>
     private void ChangedEvaluationSelectedType(eEvaType evaType)
     {
+      // Checked before the value is stored, so that an undefined value is never applied again on
+      // a later model change.
+      if (!Enum.IsDefined(typeof(eEvaType), evaType))
+        throw new ArgumentOutOfRangeException("evaType");
+
+      _shownEvaluation = evaType;
+      UpdateGraphEvaluationObject();
+    }
+
+    /// <summary>
+    /// Brings the highlight of the current graph controller in line with the evaluation on show.
+    /// Does nothing as long as there is no controller or no evaluation has been chosen.
+    /// </summary>
+    private void UpdateGraphEvaluationObject()
+    {
+      if (_graphController == null || _shownEvaluation == null) return;
+
+      var objectName = GetEvaluationObjectName(_shownEvaluation.Value);
+
+      if (objectName != null)
+      {
+        _graphController.SetEvaluationObjectActive(objectName);
+      }
+      else
+      {
+        // No single object belongs to this type, so all highlights are cleared.
+        _graphController.ResettAllEvalObjects();
+      }
+    }
+
+    /// <summary>
+    /// Name of the evaluation object that belongs to the selected tab of the given type
+    /// </summary>
+    /// <param name="evaType"></param>
+    /// <returns>null if the type has no evaluation object per tab</returns>
+    private string GetEvaluationObjectName(eEvaType evaType)
+    {
+      int tabIndex;
+
       // ReSharper disable once SwitchStatementMissingSomeCases
       switch (evaType)
       {
         case eEvaType.Window:
-          // Aktuelle Seite untersuchen und Eval-Objekt aktivieren
-          uctrlProgramWindowTabs_TabIndexChanged(null, null);
-          break;
+          // Window names use two digits, e.g. tab index 0 gives FTYP_01.
+          tabIndex = uctrlProgramWindowTabs.tabEvaluationWindow.SelectedIndex;
+          return $"FTYP_{(tabIndex + 1).ToString("00")}";
 
         case eEvaType.Envelope:
           // Envelope names use one digit, e.g. tab index 0 gives HKST_1.
-          uctrlProgramEnvelopeTabs_TabIndexChanged(null, null);
-          break;
-
-        case eEvaType.MeasurementCurves:
-        case eEvaType.Toleranceband:
-          // Neither type has a per-tab evaluation object, so all highlights are cleared.
-          _graphController.ResettAllEvalObjects();
-          break;
+          tabIndex = uctrlProgramEnvelopeTabs.tabEvaluationEnvelope.SelectedIndex;
+          return $"HKST_{(tabIndex + 1).ToString("0")}";
+
         default:
-          // Only reached by a value outside the four defined enum members.
-          throw new ArgumentOutOfRangeException("evaType");
+          // MeasurementCurves and Toleranceband
+          return null;
       }
     }
 
